The class promises an HTML table styled with CSS that can be opened or printed like a spreadsheet. What it writes to X12Diagnostics.html is only a bare table fragment: no document, no head, no styling. The header row is also not emitted as real header cells, so browsers cannot tell it apart from the data rows. Please make the diagnostics file a complete, self-contained HTML page with built-in styling: visible cell borders, padding and a shaded header row. It should still be rewritten on every call, with one row per call as now.

Today OutputTable keeps one HtmlTable in the oTable field. Each call adds a row built from the COLS keys, renders the table into a StringWriter through an HtmlTextWriter, and writes that string to X12Diagnostics.html, replacing the file. The class summary says the point is "HTML with CSS" for printing as a spreadsheet. Nothing in the render path writes a stylesheet, a class hook or even an html/body wrapper. The file is just the output of oTable.RenderControl, and it opens as an unstyled grid with no borders.

The header row has a second flaw. OutputHeader builds its cells with new HtmlTableCell("Pretty name Col1") and the like. The string argument of that constructor is the tag name, not the text. So the header renders as elements named after the captions instead of th or td, and the InnerHtml set just afterwards lands inside those odd tags. No stylesheet selector could reliably target such a header. Any styling of the header has to start by making those cells real th elements, so I'll pass "th" to the constructor and keep the captions in InnerHtml as they are.

For the styling I'll keep the stylesheet as a constant string in the class, STYLE. It sets border-collapse, a font, a one-pixel grey border and padding on th and td, and a grey background with left alignment on th. All selectors are scoped to table.diag. In the constructor, which is empty today, I'll set oTable.Attributes["class"] to "diag". That way the rules apply only to this table, should anything else ever be put on the page. Inline style attributes on every cell would also work, but they would bloat each row and repeat the same declarations, and the summary asks for CSS anyway.

In OutputTable, the HtmlTextWriter is created inline as the argument to RenderControl. I'll keep it in a local instead, write the document prologue (html, head, a title, a style element holding STYLE, body), render the table through the same writer, then close body and html. Then I'll flush the writer before calling htmlText.ToString(). HtmlTextWriter buffers through its inner writer, and reading the StringWriter before a flush could in principle miss the tail. The file name, the rewrite-on-every-call behaviour and the StreamWriter handling stay exactly as they are.

I'm deliberately not taking the stylesheet from a file or adding a property to override it. The class has no configuration surface at all, and the job here is to make the written file look right on its own. A self-contained page matters because the file gets opened directly from the current directory, so an external stylesheet reference could easily fail to resolve.

Edge cases: a missing value still becomes "&nbsp;", so empty cells still render and keep their borders. The header is still added only when oTable.Rows.Count is 0, and the wrapper is written on every render, so the file never ends up with nested or repeated html elements even after many calls. The STYLE string contains no characters that need escaping inside a style element.

Example: on a first call where the diagnostics object yields "S1" for Series, "0.5" for M1 and null for M2, the present file holds just a table. Its first row consists of elements tagged with the three caption names, and the second row has td cells "S1", "0.5" and "&nbsp;", with no borders when opened. Under the new lines the file starts with html and a head carrying the style rules, then a table with class "diag". The header row is three th cells ("Pretty name Col1", the bold "Pretty name Col2", "Pretty name Col3"), shaded. The data row follows with the same three values, all bordered. A second call adds a third row inside the same single document.

The doc comment on OutputTable says it writes "the table" to the file. I'll reword it to say it writes a complete styled page containing the table. A test should render two calls and check that the file starts with an html element and contains exactly one style block and one table with class "diag". It should also check that the first row is three th cells and that a null column produces "&nbsp;" in a td.

@@ -24,12 +24,24 @@
         /// </summary>
         string[] COLS = new string[] { "Series", "M1", "M2" };
 
+        /// <summary>
+        /// Stylesheet written into the head of the output page so the table prints with borders
+        /// and a shaded header row. The rules are scoped to the "diag" class set on oTable.
+        /// </summary>
+        const string STYLE =
+            "table.diag { border-collapse: collapse; font-family: Arial, sans-serif; font-size: 10pt; }\n" +
+            "table.diag th, table.diag td { border: 1px solid #808080; padding: 2px 6px; }\n" +
+            "table.diag th { background-color: #d9d9d9; text-align: left; }\n";
+
         public UdgToHTML()
-        { }
+        {
+            oTable.Attributes["class"] = "diag";
+        }
 
         /// <summary>
-        /// Adds a header row on the first call. It then writes the table to X12Diagnostics.html in
-        /// the current directory, replacing any earlier file.
+        /// Adds a header row on the first call. It then writes a complete HTML page, with the
+        /// stylesheet in its head and the table in its body, to X12Diagnostics.html in the
+        /// current directory, replacing any earlier file.
         /// </summary>
         public void OutputTable(ReadUDG oDiagnistics)
         {
@@ -49,7 +61,20 @@
 
             oTable.Rows.Add(row);
             StringWriter htmlText = new StringWriter();
-            oTable.RenderControl(new HtmlTextWriter(htmlText));
+            HtmlTextWriter writer = new HtmlTextWriter(htmlText);
+            writer.WriteLine("<html>");
+            writer.WriteLine("<head>");
+            writer.WriteLine("<title>X12 Diagnostics</title>");
+            writer.WriteLine("<style type=\"text/css\">");
+            writer.Write(STYLE);
+            writer.WriteLine("</style>");
+            writer.WriteLine("</head>");
+            writer.WriteLine("<body>");
+            oTable.RenderControl(writer);
+            writer.WriteLine();
+            writer.WriteLine("</body>");
+            writer.WriteLine("</html>");
+            writer.Flush();
             string ss = htmlText.ToString();
 
             StreamWriter sw = new StreamWriter("X12Diagnostics.html");
@@ -60,15 +85,15 @@
         private void OutputHeader()
         {
             HtmlTableRow headerRow = new HtmlTableRow();
-            HtmlTableCell headerCol = new HtmlTableCell("Pretty name Col1");
+            HtmlTableCell headerCol = new HtmlTableCell("th");
             headerCol.InnerHtml = "Pretty name Col1";
             headerRow.Cells.Add(headerCol);
 
-            headerCol = new HtmlTableCell("Pretty name Col2");
+            headerCol = new HtmlTableCell("th");
             headerCol.InnerHtml = "<strong>Pretty name Col2</strong>";
             headerRow.Cells.Add(headerCol);
 
-            headerCol = new HtmlTableCell("Pretty name Col3");
+            headerCol = new HtmlTableCell("th");
             headerCol.InnerHtml = "Pretty name Col3";
             headerRow.Cells.Add(headerCol);
 
